In the activity log list every row prints its exception text in full, so one entry with a long stack trace can fill the screen and push its neighbours out of sight. The list should be quick to scan.

When the list opens, an exception that runs over several lines should show only its first line plus a count of the lines held back. Tapping a row shows or hides the rest. A long press opens every exception at once, or closes them all if any is open. Rows with a one-line exception or none keep their present look.

The row binding puts log.Exception straight into the exception TextView, whatever its length. For a short text that is fine. For a stack trace the row grows to the height of the whole trace, and the timestamps and messages of the entries around it scroll away. The cause is simply that the adapter knows only one way to show an exception, which is all of it.

What I want is a list that starts compact and opens on request. A row whose exception has more than one line shows the first line and how many lines are hidden. The first line of a .NET exception text normally carries the type and the message, which is what someone scanning the log needs in order to decide whether to look further.

The lightest alternative is to set a maximum line count on the TextView and let it cut the text off. I decide against that because it counts lines as laid out, so a long single-line message would be clipped on a narrow phone, and the reader would not learn how much is missing. It would also put the state into the view, and these views are recycled. Opening a separate detail screen is heavier still and needs a layout, whereas this screen already has a place for the text.

So the state belongs in the adapter, as a set of expanded positions. The list is a snapshot that nothing here reloads after the view is built, so a position names the same entry for as long as the adapter lives. That makes a set of integers enough, and EventLog needs no extra member. A row is bound by asking whether its position is in the set, which means a recycled view takes on the state of its new entry and never keeps that of the old one.

Counting lines needs some care. Exception texts may end with a newline, and splitting such a text naively would report a hidden line that holds nothing. I trim the text before splitting on the newline character, so neither leading nor trailing blank lines count, and the first line is never empty when there is any text. Windows line endings leave a carriage return at the end of the first line, so I trim that line again before formatting it.

Take an exception of "System.InvalidOperationException: no session\r\n   at Foo()\r\n   at Bar()\r\n". At present the TextView receives exactly that string and draws all of it. With the new binding the row starts as "System.InvalidOperationException: no session ... (+2)". After a tap the position is in the set and the TextView receives the same untouched string as today, trailing newline included.

Now take "Timeout". It splits into one line, so the original string is returned and the row looks as it does now, with no marker. A null exception is treated as empty for counting only, which also gives one line, and the null itself goes on to the Text property just as it does at present. A row like that has nothing to open, so a tap on it should leave the set alone and trigger no redraw.

The marker is an ellipsis and a number in brackets rather than a phrase such as "more lines". This class takes its row text from the log entry and simple formats, and a sentence would call for a string resource and its translations. A number reads the same in any language and still tells the reader whether two lines or sixty are waiting.

Collapsing does take something away: today one can scroll through every trace without touching anything. A long press on any row gives that back by opening all exceptions that have hidden lines. If at least one is already open, the long press closes everything instead. I prefer that rule to one that compares the set with the full number of expandable rows, because it is easy to predict: anything open means close, nothing open means open. From a mixed state, two long presses open the lot.

For input I use the ItemClick and ItemLongClick events of the ListView and not handlers on each row view. Row handlers would have to be attached during binding, and a recycled view would gather one more each time. The setup code adds no header view, so the position in the event arguments is the adapter position and can be used as it is. The long press is marked as handled so that letting go does not also count as a tap and flip the row under the finger. Item clicks only arrive if nothing inside the row takes focus or touches; the row is probably made of plain text views, but its layout still has to be checked for that.

After either gesture, except a tap on a row with nothing to open, the adapter calls NotifyDataSetChanged, which makes the ListView bind its visible rows again and measure their new heights. The entries themselves do not change, so nothing is read from the presenter a second time. The split runs on each bind of a row that is not expanded, but only over that entry's own text, so I see no need to store the pieces.

I do not carry the expanded rows over when the view is built anew. InitContentView asks the presenter for the logs again at that point, and new entries may have shifted the positions, so restored numbers could open the wrong rows. Starting collapsed is the honest choice. The preference screen and the job tests both create the fragment with no arguments, and that keeps working; what they get is the compact list. The opening comment of the file lists what a row shows, so it has to mention the collapsed form and the two gestures.

A test should pin down the text of a row for a null exception, a single line, and several lines with Windows endings and a trailing newline, since that last one is where an off-by-one count would appear. It should check that a tap restores the exact original string and a second tap collapses it again. It should also open one row, bind another position into the same recycled view, and see the collapsed form there. For the long press, the cases are nothing open, one row open, and a log with no multi-line exception at all.

@@ -3,6 +3,8 @@
  * InitContentView reads the logs once from the presenter and hands them to a private ArrayAdapter,
  * whose GetView and GetDropDownView both bind rows through one shared method. Each row shows the
  * creation timestamp, the message with its properties on a second line, and the exception text.
+ * An exception of several lines starts out as its first line and a count of the hidden ones. A tap
+ * shows or hides the rest for that row, and a long press does so for the whole list.
  * Rows are tinted by log type and by row parity. The list is a snapshot: nothing here reloads it
  * after the view is built.
  */
@@ -43,6 +45,15 @@
             ActivityLogListAdapter logAdapter = new ActivityLogListAdapter(Activity, Presenter, Presenter.GetEventLogs());
             ListView logListView = rootView.FindViewById<ListView>(Resource.Id.activity_log_fragment_log_list);
             logListView.Adapter = logAdapter;
+
+            // No header view is added to the list, so the clicked position is the adapter position.
+            logListView.ItemClick += (sender, e) => logAdapter.ToggleException(e.Position);
+            logListView.ItemLongClick += (sender, e) =>
+            {
+                logAdapter.ToggleAllExceptions();
+                // Marked as handled so that the release does not also count as a tap on the row.
+                e.Handled = true;
+            };
         }
 
         private class ActivityLogListAdapter : ArrayAdapter<EventLog>
@@ -50,6 +61,9 @@
             private Context _context;
             private IList<EventLog> _itemList;
             private EventLogPresenter _presenter;
+            // Positions whose exception is shown in full. The list is a snapshot, so a position
+            // stands for the same entry as long as this adapter lives.
+            private readonly HashSet<int> _expandedPositions = new HashSet<int>();
 
             public ActivityLogListAdapter(Context context, EventLogPresenter presenter, IList<EventLog> itemList) : base(context, Resource.Layout.log_fragment_list_item, itemList)
             {
@@ -75,6 +89,46 @@
                 get { return _itemList.Count; }
             }
 
+            /// <summary>
+            /// Shows or hides the lines after the first of one entry's exception. Does nothing for
+            /// an entry that has no such lines.
+            /// </summary>
+            public void ToggleException(int position)
+            {
+                if (!HasHiddenLines(position))
+                {
+                    return;
+                }
+
+                if (!_expandedPositions.Remove(position))
+                {
+                    _expandedPositions.Add(position);
+                }
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Collapses every exception if at least one is expanded, otherwise expands them all.
+            /// </summary>
+            public void ToggleAllExceptions()
+            {
+                if (_expandedPositions.Count > 0)
+                {
+                    _expandedPositions.Clear();
+                }
+                else
+                {
+                    for (int i = 0; i < _itemList.Count; i++)
+                    {
+                        if (HasHiddenLines(i))
+                        {
+                            _expandedPositions.Add(i);
+                        }
+                    }
+                }
+                NotifyDataSetChanged();
+            }
+
             public override View GetDropDownView(int position, View convertView, ViewGroup parent)
             {
                 return GetCustomView(position, convertView, parent);
@@ -89,7 +143,8 @@
             {
                 LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
                 // A recycled row is reused as is. Every text field and the background are set
-                // again below, so nothing from the row's previous entry remains visible.
+                // again below, so nothing from the row's previous entry remains visible. Whether an
+                // exception is expanded is kept by position in the adapter, never in the view.
                 View view = convertView ?? inflater.Inflate(Resource.Layout.log_fragment_list_item, parent, false);
 
                 EventLog log = _itemList[position];
@@ -104,7 +159,7 @@
                 messageText.Text = string.Format("{0}\n{1}", log.Message, log.Properties);
 
                 TextView exceptionText = view.FindViewById<TextView>(Resource.Id.log_fragment_list_item_exception);
-                exceptionText.Text = log.Exception;
+                exceptionText.Text = GetExceptionText(position);
 
                 //根据log类型，输出不同背景颜色
                 if (log.Type == CommonConstants.EventLogType.Error)
@@ -130,6 +185,34 @@
 
                 return view;
             }
+
+            /// <summary>
+            /// The full exception text if it has a single line or is expanded, otherwise its first
+            /// line followed by the number of hidden lines.
+            /// </summary>
+            private string GetExceptionText(int position)
+            {
+                string exception = _itemList[position].Exception;
+                if (_expandedPositions.Contains(position) || !HasHiddenLines(position))
+                {
+                    return exception;
+                }
+
+                string[] lines = SplitExceptionLines(exception);
+                // TrimEnd drops the carriage return that a Windows line ending leaves behind.
+                return string.Format("{0} ... (+{1})", lines[0].TrimEnd(), lines.Length - 1);
+            }
+
+            private bool HasHiddenLines(int position)
+            {
+                return SplitExceptionLines(_itemList[position].Exception).Length > 1;
+            }
+
+            private static string[] SplitExceptionLines(string exception)
+            {
+                // Trimmed first, so blank lines at either end are not counted as hidden lines.
+                return (exception ?? string.Empty).Trim().Split('\n');
+            }
         }
     }
 }
